The quick access toolbar handling in the ribbon item nodes says the same thing twice. A command list drop spells out the same toolbar call in two branches, and the context menu re-tests a parent type it has just established. Please simplify both so each rule is stated once and future changes cannot drift apart. Drops and menu entries must behave exactly as they do today.

Two pieces of this class decide whether an item belongs to a quick access toolbar, and both take more steps than they need. In the drop handler, the branch for a `WorkspaceQuickAccessToolbar` tag and the branch for a `QuickAccessToolbar` tag end in the same `CUIQATToolbarNode.commandListDrop` call with the same seven arguments. The only real difference is where the toolbar comes from: a lookup by `ToolbarId`, or the tag itself. In the context menu, `fQat` is set once, then possibly overwritten inside an `if` that tests for `CUIRibbonSplitButtonNode`, casts to it, and checks the cast for null although the test has already ruled that out.

I want one quick access toolbar branch in the drop handler that settles which toolbar is meant and then makes the call once. For the menu, a single `as` cast gives me the split button or null, so `fQat` can be one expression with its final value from the start. I considered one shared predicate for both places, but they ask different questions: the drop looks at the parent's `Tag`, while the menu looks at node types and also accepts a split button sitting in a toolbar. Merging them would change which items qualify, so each stays local.

The delicate case is a workspace toolbar whose id finds nothing. Today the result of `getQuickAccessToolbar` goes to `commandListDrop` without a check, whatever it is. It would be tempting to branch on the resolved toolbar being non-null, but that would skip the call if the lookup gives null. I therefore keep the condition on the type of the tag and pass the lookup result on untouched. The workspace lookup also has to win whenever the tag is a `WorkspaceQuickAccessToolbar`, because that type is tested first now; assigning the lookup result last keeps that precedence even if the two types turn out to be related.

Take a parent tagged with a `WorkspaceQuickAccessToolbar` whose `ToolbarId` is "QAT1". At present the first toolbar branch looks up "QAT1" and passes the result on; afterwards the joint branch does the same lookup and makes the same call. With a plain `QuickAccessToolbar` tag, both forms pass the tag itself and do no lookup. For the menu, an item under a split button that sits in a `CUIQATToolbarNode` starts with `fQat` false and is then switched to true; in the new form it is true at once. If that split button sits in a `CUIRibbonRowNode` instead, both forms give false.

Method signatures stay as they are, which matters because `CUIRibbonSplitButtonNode` and `CUIRibbonItemSeparatorNode` derive from this class and override some of these methods. A test should pin the toolbar handed over for each of the two tag types, including an id that does not resolve, and a null result for a parent tag of none of the handled kinds. For the menu, it should check that the separator entry appears directly under a toolbar and under a split button inside one, but not under a split button elsewhere.

@@ -56,13 +56,13 @@
 				node = CUIRibbonFoldPanelNode.CommandListDrop(CUIFile, Parent.Tag as RibbonItem, Parent, cle, nodeOver, noMode, macroAction);
 			else if (Parent.Tag is RibbonItem)
 				node = CUIRibbonRowNode.CommandListDrop(CUIFile, Parent.Tag as RibbonItem, Parent, cle, nodeOver, noMode, macroAction);
-			else if (Parent.Tag is WorkspaceQuickAccessToolbar) {
-				WorkspaceQuickAccessToolbar item = Parent.Tag as WorkspaceQuickAccessToolbar;
-				QuickAccessToolbar qat = CUIFile.getQuickAccessToolbar(item.ToolbarId);
+			else if (Parent.Tag is WorkspaceQuickAccessToolbar || Parent.Tag is QuickAccessToolbar) {
+				// A workspace entry only refers to its toolbar, so the lookup result is used for it.
+				QuickAccessToolbar qat = Parent.Tag as QuickAccessToolbar;
+				WorkspaceQuickAccessToolbar workspaceQat = Parent.Tag as WorkspaceQuickAccessToolbar;
+				if (workspaceQat != null)
+					qat = CUIFile.getQuickAccessToolbar(workspaceQat.ToolbarId);
 				node = CUIQATToolbarNode.commandListDrop(CUIFile, qat, Parent, cle, nodeOver, noMode, macroAction);
-			} else if (Parent.Tag is QuickAccessToolbar) {
-				QuickAccessToolbar item = Parent.Tag as QuickAccessToolbar;
-				node = CUIQATToolbarNode.commandListDrop(CUIFile, item, Parent, cle, nodeOver, noMode, macroAction);
 			}
 			return node;
 		}
@@ -108,14 +108,10 @@
 			// separator, new toolbar and new drop-down entries. Duplicate appears only under a
 			// ribbon row. Rename/delete and Copy are always added, and Paste is enabled only when
 			// pasting is allowed and editing is enabled.
-			bool fQat = Parent is CUIQATToolbarNode;
+			CUIRibbonSplitButtonNode split = Parent as CUIRibbonSplitButtonNode;
+			bool fQat = Parent is CUIQATToolbarNode
+				|| (split != null && split.Parent is CUIQATToolbarNode);
 			bool fRibbon = Parent is CUIRibbonRowNode;
-			if( !fQat && Parent is CUIRibbonSplitButtonNode )
-			{
-				CUIRibbonSplitButtonNode split = Parent as CUIRibbonSplitButtonNode;
-				if (split != null)
-					fQat = split.Parent is CUIQATToolbarNode;
-			}
 			if (fQat) {
 				addEditMenuItem(cm, "CM_InsertSeparator", new System.EventHandler(appendQATToolbarItemSeparator));
 				addEditMenuItem(cm, "CM_New_QuickAccessToolbar", new System.EventHandler(cm_NewQATToolbar_Click));
